A start-page entry can carry several links, but only the constructors build one, and they build at most one. Any further link has to be pushed into the Links list by hand as a raw ItemLink. That path skips the rules the constructors apply: a blank url still turns into a link, and an item cannot be built and given its links in a single expression, such as inside a Select over feed items.

Add a supported way to give an entry further links. It should follow the same url and action rules as the constructors and allow calls to be chained. Existing constructors and Links must behave as they do today.

Today an item gets its links in two ways. The main constructor takes one optional ItemLink and puts it into the private `links` list if it is not null. The two convenience constructors build that one link from either a text and url or a text and action. Anything beyond that has to go through the `Links` property, which hands out the same list object. The header comment and the comment on the field both describe this: at most one link from a constructor, and the rest through `Links`.

The constructor path and the `Links` path disagree. The url constructor uses `string.IsNullOrWhiteSpace(url) ? null : new ItemLink(linkText, url)`, so a blank url produces no link at all. The entry is shown without one and linkText is dropped. A caller who wants a second link writes `item.Links.Add(new ItemLink("more", " "))`, and that gets a link whose Url is a single space. The renderer will then offer it as clickable. The rule exists in exactly one place, inside a constructor initializer, so no other code can reuse it.

There is also a shape problem. Widgets build their items inside LINQ projections, for example the announcements widget does `.Select(a => new StartPageInfoItem(a.Header, a.Text, ..., a.Url, date: a.Date))`. A projection that needs two links per item has no expression form. It has to become a block lambda with a local variable and a call to `Links.Add`.

What I want is a small set of instance methods named `AddLink`, mirroring the three ways a link can be supplied today. One takes a ready ItemLink, one takes text and url, and one takes text and action. Each returns the item itself, so `new StartPageInfoItem(...).AddLink(...).AddLink(...)` is a single expression. The url overload applies the blank-url rule, and the action overload always adds a link, even for a null action, just as the action constructor does. The ItemLink overload ignores null, which is what the main constructor already does with its `link` parameter.

To keep the url rule in one place, I move the conditional out of the url constructor's initializer into a private static helper, `CreateUrlLink`, which returns null for a null, empty or whitespace url and otherwise a new ItemLink. A constructor initializer may call a static method, so the url constructor can use it directly, and `AddLink(string, string)` uses it too. The main constructor's body then becomes a call to `AddLink(link)`. That removes the duplicated null check, so exactly one method decides whether a supplied link is stored.

The main constructor also calls `links.Clear()` before adding. The field is initialised to a new empty list and nothing else has touched it at that point, so the call has no effect. Replacing the body with `AddLink(link)` drops it without changing any result.

I considered a fourth constructor taking a sequence of links instead. That runs into overload resolution. A call like `new StartPageInfoItem("h", "d", null, date: ...)`, which the tests use, would match both an ItemLink parameter and an IEnumerable<ItemLink> parameter in the same position. Neither conversion from null is better, so that line would stop compiling. Giving the sequence parameter an odd position to dodge this would make the constructor list harder to read. Methods on the instance have no such clash with the existing constructors and also cover the chaining need, so I prefer them.

`Links` itself stays exactly as it is. It still returns the same mutable list, and `Links.Add` still stores whatever it is given, blank url included. Callers may rely on that, and tightening it would change what existing code gets. I only update the field comment to point at `AddLink` as the path that keeps the constructors' rules, with `Links` as the raw path. The file header and both convenience-constructor comments get a sentence saying the matching `AddLink` overload follows the same rule.

The two-argument `AddLink` overloads share the ambiguity the constructors already have. `AddLink("x", null)` fits both string and Action, so the compiler rejects it and the caller has to cast, the same way the diagnostics widget writes `(string)null` for the constructor. The one-argument overload has no competitor, so `AddLink(null)` compiles and simply does nothing. Links keep their insertion order: the constructor's link first, then each `AddLink` in call order, since they all end in `links.Add`.

Now some concrete values. With the present lines, `new StartPageInfoItem("h", "d", "link", " ")` has an empty Links. A following `Links.Add(new ItemLink("more", " "))` leaves one link with Text "more" and Url " ". With the new lines, the constructor gives the same empty Links. `.AddLink("more", " ")` leaves it empty and returns the same item, while the raw `Links.Add` path still behaves as before. A second case is `new StartPageInfoItem("h", "d", "read", "a.html").AddLink("run", (Action)null)`, which yields two links. The first has Url "a.html" and a null Action. The second has Text "run", a null Url and a null Action, matching what the action constructor produces for a null action.

None of the existing call sites change meaning. The main constructor still stores a non-null link and skips a null one. The url constructor still drops blank urls through the same predicate, now reached through `CreateUrlLink`. The action constructor is untouched apart from its comment. The existing assertions still hold: `Links` is empty for a whitespace url, the single link's Action is null for a null action, and `DateStr` is unaffected.

Tests should pin down a few things. `AddLink` returns the very same instance. `AddLink(text, url)` adds nothing for a null, empty or whitespace url and adds one link with the given Text and Url otherwise. `AddLink(text, (Action)null)` adds a link with a null Action. `AddLink((ItemLink)null)` leaves the count unchanged. Chained links appear after the constructor's link, in call order. A regression case should also confirm that `Links.Add` still accepts a blank-url link, so nobody later mistakes the raw path for a validated one.

@@ -2,7 +2,8 @@
  * Describes one entry shown by a start-page widget. An entry holds a header with an optional
  * colour, details text, an optional picture, date and priority, and a list of links. Each link
  * either points to a URL or runs an action. The convenience constructors build at most one link
- * and then call the main constructor.
+ * and then call the main constructor. Further links are added with the AddLink methods, which
+ * apply the same rules as the constructors and return the item so that calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     }
 
     /// <summary>
-    /// The list object is fixed for the item's lifetime. Callers add further links through Links,
-    /// which returns this same list.
+    /// The list object is fixed for the item's lifetime. Callers add further links through the
+    /// AddLink methods, which keep the constructors' rules, or directly through Links, which returns
+    /// this same list and accepts any link as it is.
     /// </summary>
     private readonly IList<ItemLink> links = new List<ItemLink>();
 
@@ -52,25 +54,21 @@
       Date = date;
       Priority = priority;
 
-      links.Clear();
-      if (link != null)
-      {
-        links.Add(link);
-      }
+      AddLink(link);
     }
 
     /// <summary>
     /// A null, empty or whitespace url produces no link at all, so the entry is shown without one
-    /// and linkText is dropped.
+    /// and linkText is dropped. AddLink with a url follows the same rule.
     /// </summary>
     public StartPageInfoItem(string header, string details, string linkText, string url, Color? headerColor = default(Color?), Image picture = null, DateTime? date = null, int priority = 0) :
-      this(header, details, string.IsNullOrWhiteSpace(url) ? null : new ItemLink(linkText, url), headerColor, picture, date, priority)
+      this(header, details, CreateUrlLink(linkText, url), headerColor, picture, date, priority)
     {
     }
 
     /// <summary>
     /// This overload always creates a link, even when linkAction is null, and leaves the priority
-    /// at 0.
+    /// at 0. AddLink with an action follows the same rule.
     /// </summary>
     public StartPageInfoItem(string header, string details, string linkText, Action linkAction, Color? headerColor = default(Color?), Image picture = null, DateTime? date = default(DateTime?)) :
       this(header, details, new ItemLink(linkText, linkAction), headerColor, picture, date)
@@ -83,6 +81,38 @@
       {
         return links;
       }
+    }
+
+    /// <summary>
+    /// Adds a further link to the item and returns the item, so that calls can be chained. A null
+    /// link is ignored, as it is by the main constructor.
+    /// </summary>
+    public StartPageInfoItem AddLink(ItemLink link)
+    {
+      if (link != null)
+      {
+        links.Add(link);
+      }
+
+      return this;
+    }
+
+    /// <summary>
+    /// Adds a link to url. As with the constructor taking a url, a null, empty or whitespace url
+    /// adds nothing and linkText is dropped.
+    /// </summary>
+    public StartPageInfoItem AddLink(string linkText, string url)
+    {
+      return AddLink(CreateUrlLink(linkText, url));
+    }
+
+    /// <summary>
+    /// Adds a link that runs linkAction. As with the constructor taking an action, the link is
+    /// added even when linkAction is null.
+    /// </summary>
+    public StartPageInfoItem AddLink(string linkText, Action linkAction)
+    {
+      return AddLink(new ItemLink(linkText, linkAction));
     }
 
     public string Header { get; set; }
@@ -111,5 +141,13 @@
         return Date.Value.ToString("d");
       }
     }
+
+    /// <summary>
+    /// Builds a url link, or returns null when url is null, empty or whitespace.
+    /// </summary>
+    private static ItemLink CreateUrlLink(string linkText, string url)
+    {
+      return string.IsNullOrWhiteSpace(url) ? null : new ItemLink(linkText, url);
+    }
   }
 }
